ParseInt, ParseLong and ParseDouble are meant to be lenient: text that isn't a number should simply give the caller's default. Today every such rejection raises an exception and swallows it, so malformed or out-of-range input costs far more than good input, and a page that reads many bad values pays that cost for each one. Rejecting bad text should be about as cheap as accepting good text. The results must stay exactly as they are for every input, including null, empty, overflowing and culture-dependent text, and the comments should describe the new behaviour truthfully.

All three helpers have the same shape. They start from defaultValue, skip null or empty text, and call the throwing Parse method inside a try whose catch is empty. For good input that is fine. For bad input the runtime builds a FormatException or OverflowException, unwinds to the catch, and throws the object away. The answer is right, but the route to it is the most expensive one available, and nobody ever reads the exception.

This matters because rejection is not exceptional here. A method that takes a defaultValue expects some of its input to be unusable, so the failing branch is a normal branch. Raising and catching an exception typically costs orders of magnitude more than scanning a short string. I have not measured how often callers pass bad text, but helpers like these probably run once per field or per row, so the cost multiplies with the amount of bad data. Swallowed exceptions also clutter a debugger set to break on first-chance exceptions.

The natural tool is the TryParse counterpart on each type. The single-string overloads accept the same number styles as the single-string Parse overloads and use the same current culture, so they accept and reject the same text. They report failure as a bool instead of throwing. Screening the string by hand before calling Parse would be worse: it would duplicate the framework's rules on signs, whitespace and separators, and it would still need the catch for overflow. Narrowing the catch to specific exception types would be tidier, but it would save nothing.

There is one trap. TryParse writes zero to its out argument when it fails, so initialising parseValue to defaultValue and ignoring the bool would silently turn every fallback into 0. I therefore leave parseValue unassigned, and put defaultValue into it only when TryParse returns false. The out argument satisfies definite assignment, so the existing return parseValue still compiles. Declaring the variable on its own line also avoids relying on newer C# syntax.

Take ParseInt("4x", 7). Under the present lines parseValue starts at 7, int.Parse throws a FormatException, the catch discards it, and 7 comes back. Under the new lines int.TryParse returns false and leaves 0 in parseValue, the if replaces that with 7, and 7 comes back with no exception raised. ParseInt("42", 7) gives 42 both ways. ParseInt("0", 7) must give 0, and it does, because the decision rests on the bool and not on the parsed value being zero.

The explicit length check can go as well. TryParse returns false for null and for an empty string, so both still reach the fallback. Whitespace-only text currently gets past the length check and fails inside Parse; now it fails inside TryParse with the same result. Overflow follows the same pattern: "99999999999" is too large for int and gives the default from ParseInt, while ParseLong still returns it as a number. For doubles the separator still depends on the thread culture, so ParseDouble keeps that dependence, and I am deliberately not switching it to an invariant format.

The summaries need care, because the one on ParseInt explains the fallback by saying the catch swallows every exception, which stops being true. I reword it to say that rejected text gives the default without an exception being raised. The other two summaries name long.Parse and double.Parse, so they should name the methods actually called. The examples and the culture remark remain correct. Signatures and return values do not change, so callers need no adjustment.

A test should pin the fallback with a non-zero default, since a default of 0 would hide the out-argument trap. For each method I would cover null, empty, whitespace, malformed text, a valid number and a valid zero, plus "99999999999" for ParseInt against ParseLong. ParseDouble deserves a case under a fixed culture with a comma separator, to show that culture handling is intact. A check that no first-chance exception is raised for "4x" would guard the purpose of the change itself, without depending on timings.

@@ -17,66 +17,39 @@
     public static class UIUtils
     {
         /// <summary>
-        /// Returns defaultValue for null or empty input and for any text int.Parse rejects, because
-        /// the catch swallows every exception. For example, "42" gives 42, while "4x" or
+        /// Returns defaultValue for null or empty input and for any text int.TryParse rejects,
+        /// without raising an exception. For example, "42" gives 42, while "4x" or
         /// "99999999999" (overflow) give defaultValue.
         /// </summary>
         public static int ParseInt(string stringValue, int defaultValue)
         {
-            int parseValue = defaultValue;
-            try
-            {
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    parseValue = int.Parse(stringValue);
-                }
-            }
-            catch
-            {
- 
-            }
+            int parseValue;
+            if (!int.TryParse(stringValue, out parseValue))
+                parseValue = defaultValue;
             return parseValue;
         }
 
         /// <summary>
-        /// Same rule as ParseInt but with long.Parse, so values beyond the int range, such as
+        /// Same rule as ParseInt but with long.TryParse, so values beyond the int range, such as
         /// "99999999999", now parse.
         /// </summary>
         public static long ParseLong(string stringValue, long defaultValue)
         {
-            long parseValue = defaultValue;
-            try
-            {
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    parseValue = long.Parse(stringValue);
-                }
-            }
-            catch
-            {
-
-            }
+            long parseValue;
+            if (!long.TryParse(stringValue, out parseValue))
+                parseValue = defaultValue;
             return parseValue;
         }
 
         /// <summary>
-        /// Same rule with double.Parse, which reads the text using the current thread culture, so
+        /// Same rule with double.TryParse, which reads the text using the current thread culture, so
         /// the decimal separator accepted depends on that culture.
         /// </summary>
         public static double ParseDouble(string stringValue, double defaultValue)
         {
-            double parseValue = defaultValue;
-            try
-            {
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    parseValue = double.Parse(stringValue);
-                }
-            }
-            catch
-            {
-
-            }
+            double parseValue;
+            if (!double.TryParse(stringValue, out parseValue))
+                parseValue = defaultValue;
             return parseValue;
         }
 
